Moving through the channels from the keyboard is slow. Each arrow press moves the selection by one channel, and F4 only ever goes forward, with Shift held or not. On an array with many channels, reaching a distant one takes a long run of key presses.

Please let Page Up and Page Down move ten channels back or forward in channel view, under the same conditions as the arrows, and let Shift+F4 step one channel back. The arrows and F4 without Shift should behave exactly as they do now.

The keys that move the channel selection here all end in the same call, SelectChannelOffset, and they only ever pass it 1 or -1. Left passes -1, and Right and F4 both pass 1. So the largest move one key press can make is a single channel, and going twenty channels along means twenty presses or holding the key and watching for the right moment to let go.

F4 has a second gap. Its condition asks only that _channelViewControl is not null and that CommandMode is not NoCommandsAllowed. It does not look at the current view or at any modifier, so it works in places where the arrows do not. But it has no opposite: Shift+F4 takes the same branch and also moves forward by one. An operator who overshoots with F4 outside channel view has no matching key in these cases to go back with.

I want two additions that fit what is already there. Page Up and Page Down become the coarse version of Left and Right, and Shift+F4 becomes the reverse of F4. Both follow common desktop habits, so nobody has to learn an odd combination. I leave the Ctrl and Ctrl+Alt combinations alone, since the header comment reserves those for diagnostic and configuration dialogs.

The obvious alternative for the coarse step is Shift with an arrow. The arrow condition tests Control and Alt but not Shift, so Shift+Right already works today as a plain Right. Giving it a new meaning would change a key press that currently does something sensible. It would also make Shift mean "further" on the arrows and "backwards" on F4, which is confusing. The page keys have no case of their own here, so they are free to take.

For the distance I choose ten, held in a constant called ChannelPageStep. A step that depends on the size of the array would be possible, but then the same key would move by different amounts on different equipment, and an operator could not count presses. Ten is easy to add up in the head, and together with the arrows any channel is a few presses away. If the number turns out to be wrong, there is one place to change it.

The next question is how to ask the control for ten channels. Passing 10 straight to SelectChannelOffset is shorter, but these keys only ever give it one step in either direction. What it does with a larger offset that runs past the last channel still has to be checked: it may stop at the end, wrap round, or ignore the request altogether. I would rather not let the new keys rest on that answer.

So StepChannelSelection repeats the single step the given number of times. Page Down then means exactly what ten presses of Right mean, whatever the control does at the first and last channel. The cost is that the control probably refreshes once per step, so a page move may do up to ten times the work of one arrow press. For a deliberate key press that seems acceptable, and if it ever shows, only the inside of that one method needs to change.

The arrow condition is written out twice already, and the page keys would make it four copies. I move it into CanStepChannelFromKey, which keeps the same four tests in the same order: no Control, no Alt, channel view current, commands allowed. Left and Right call it and then step by one, so their result is the same as now. F4 must not use it, because that would add the view and modifier checks that F4 deliberately does without.

When a page key does move the selection, I also set SuppressKeyPress on the event. A list or scrollable control that has the focus would otherwise probably react to the same key and scroll while the channel changes. I set it only after the condition has passed, so in any other view, or while commands are blocked, the page keys go on to whatever has the focus just as before. I do not add this to the arrows, since that would alter how they behave today.

Take Page Down with no modifiers, in channel view, with commands allowed. Under the present lines no case handles it, so SelectChannelOffset is never called and the selection stays put. With the new lines it is called ten times with 1, so from channel 3 the selection ends on channel 13, provided the array has that many. Page Up from there makes ten calls with -1 and returns to channel 3.

Now take Shift+F4 with the control present and commands allowed. At present it makes one call with 1, the same as F4 alone. Afterwards it makes one call with -1, while F4 alone still makes one call with 1. This is the only existing key press whose meaning changes. It does not depend on the current view, because F4 does not either, and the null check on the control stays in front of it.

A few combinations deserve a look. Ctrl+Page Down and Alt+Page Up do nothing, as with the arrows. Shift+Page Down acts like Page Down, because the shared condition ignores Shift just as the arrow condition does today. Holding a page key down repeats the move, as holding an arrow does. F4 looks only at Shift to choose its direction, so Ctrl+F4 still steps forward as it does now.

Nothing outside the form should notice. I know that other code constructs MainForm and reads its static _debugLogLevel, and neither of those is touched. The new constant and methods are private. The comments do need care, though: the one on F4 says it moves like Right without modifier checks, which stops being true once Shift matters, so I reword it, and the header gains a sentence about the new keys.

A test should fix the calls the control receives. Right gives one call with 1, Left one with -1, Page Down ten with 1 and Page Up ten with -1, all in channel view with commands allowed. Outside channel view, with Ctrl or Alt held, or with NoCommandsAllowed, the arrows and page keys give no call, and the page keys leave SuppressKeyPress false. F4 and Shift+F4 give 1 and -1 whatever the view. By hand, I would also try Page Down close to the last channel, to see that it ends where repeated presses of Right end.

@@ -3,7 +3,9 @@
  * and declares the form's private state enums and a static holder of debug switches. The KeyDown
  * handler branches on the key code, then checks modifier keys, the current view, the command mode
  * and whether a measurement is running before acting. Plain keys (arrows, Space, F2–F6) drive
- * everyday operation and are mostly blocked while CommandMode is NoCommandsAllowed. Ctrl or
+ * everyday operation and are mostly blocked while CommandMode is NoCommandsAllowed. Page Up and
+ * Page Down move the channel selection in larger steps than the arrows, and Shift+F4 steps back
+ * where F4 steps forward. Ctrl or
  * Ctrl+Alt combinations open diagnostic and configuration dialogs. Ctrl+D also spreads the chosen
  * debug logging level to several components.
  */
@@ -60,6 +62,11 @@
         }
 
         private delegate void WriteLogWindowEntryDelegate(LogLevelEnum logLevel, string message);
+
+        /// <summary>
+        /// Number of channels that Page Up and Page Down move the selection by in channel view.
+        /// </summary>
+        private const int ChannelPageStep = 10;
         #endregion
 
         #region Event handlers
@@ -74,17 +81,27 @@
                 case Keys.Left:
                     // Plain Left and Right step the channel selection back or forward, but only in
                     // channel view; with Ctrl or Alt held the arrows are ignored here.
-                    if (!e.Control && !e.Alt && _currentViewType == MainViewEnum.ChannelView && CommandMode != CommandModeEnum.NoCommandsAllowed)
-                    {
-                        _channelViewControl.SelectChannelOffset(-1);
+                    if (CanStepChannelFromKey(e))
+                    {
+                        StepChannelSelection(-1, 1);
                     }
                     break;
 
                 case Keys.Right:
-                    if (!e.Control && !e.Alt && _currentViewType == MainViewEnum.ChannelView && CommandMode != CommandModeEnum.NoCommandsAllowed)
-                    {
-                        _channelViewControl.SelectChannelOffset(1);
-                    }
+                    if (CanStepChannelFromKey(e))
+                    {
+                        StepChannelSelection(1, 1);
+                    }
+                    break;
+
+                case Keys.PageUp:
+                    // Page Up and Page Down are the coarse counterparts of Left and Right and
+                    // work under the same conditions.
+                    PageChannelSelection(e, -1);
+                    break;
+
+                case Keys.PageDown:
+                    PageChannelSelection(e, 1);
                     break;
 
                 case Keys.Space:
@@ -221,11 +238,13 @@
                     break;
 
                 case Keys.F4:
-                    // F4 moves to the next channel like Right, but without the view or modifier
-                    // checks, only a null check on the control.
+                    // F4 moves to the next channel like Right, and Shift+F4 to the previous one
+                    // like Left. Neither checks the view, Ctrl or Alt; there is only a null check
+                    // on the control.
                     if (_channelViewControl != null && CommandMode != CommandModeEnum.NoCommandsAllowed)
                     {
-                        _channelViewControl.SelectChannelOffset(1);
+                        int direction = e.Shift ? -1 : 1;
+                        StepChannelSelection(direction, 1);
                     }
                     break;
 
@@ -305,5 +324,48 @@
         }
         #endregion
 
+        #region Channel stepping
+        /// <summary>
+        /// Tells whether an arrow or page key may move the channel selection: neither Ctrl nor Alt
+        /// is held, the channel view is current and commands are allowed. Shift is not checked.
+        /// </summary>
+        private bool CanStepChannelFromKey(KeyEventArgs e)
+        {
+            return !e.Control
+                && !e.Alt
+                && _currentViewType == MainViewEnum.ChannelView
+                && CommandMode != CommandModeEnum.NoCommandsAllowed;
+        }
+
+        /// <summary>
+        /// Moves the channel selection by ChannelPageStep channels, back for a direction of -1 and
+        /// forward for 1, if the key press is allowed to move it.
+        /// </summary>
+        private void PageChannelSelection(KeyEventArgs e, int direction)
+        {
+            if (!CanStepChannelFromKey(e))
+            {
+                return;
+            }
+
+            // Keeps a focused list or scrollable control from paging on the same key press. When
+            // the selection may not move, the key is left for that control.
+            e.SuppressKeyPress = true;
+            StepChannelSelection(direction, ChannelPageStep);
+        }
+
+        /// <summary>
+        /// Moves the channel selection one channel at a time, so that a large step ends on the
+        /// same channel as the same number of single steps, also near the first and last channel.
+        /// </summary>
+        private void StepChannelSelection(int direction, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _channelViewControl.SelectChannelOffset(direction);
+            }
+        }
+        #endregion
+
     }
 }
